A project can be returned more than once, but a return record gives no dependable way to tell which return came last. RETURN_DATE may be empty, and then the record seems to have no date, although INS_DATE may say when it was entered. Each caller has to invent its own fallback and ordering. We want every return to offer one agreed day, to say whether that day comes from the entry date, to be sortable from earliest to latest, and to let callers get the latest of a project's returns. Stored values and existing properties must stay as they are.

The entity offers two dates, RETURN_DATE and INS_DATE, both nullable, and nothing that relates them. RETURN_DATE is what a person would call the date of the return, INS_DATE comes from the stored row. As soon as somebody asks when a draft was returned, or which return is the most recent, they have to decide what an empty RETURN_DATE means, and the class gives no answer.

The question is a real one for this table. The project card holds a list of these records linked by ISN_PRJ, so several returns per project is the normal shape. When a document card is deleted, a return is added with a number, a project and a fixed reason, and no date is passed along. Whether the statement behind that call fills RETURN_DATE itself still has to be checked, but the nullable type alone means a reader must be ready for a gap.

The obvious shortcuts both fail. Take return 41 with RETURN_DATE 10 March 2020 and INS_DATE 12 March 2020 09:15, and return 40 with an empty RETURN_DATE and INS_DATE 11 March 2020 14:30. Sorting on RETURN_DATE puts the empty one first, so 41 looks latest. Sorting on INS_DATE also makes 41 latest, because it was typed in late. Yet 41 happened on the 10th and the best evidence for 40 is the 11th.

So I want one rule on the entity: the day is RETURN_DATE, and INS_DATE only when RETURN_DATE is empty. I call it EffectiveDate. For the pair above it gives 10 March for 41 and 11 March for 40, and 40 comes out as the latest. I do not make RETURN_DATE itself fall back, tempting as that is: its getter hands over the stored value, and anything that shows or saves it would begin to treat an assumed date as an entered one.

Because the fallback is an assumption, a screen may want to mark it. IsEffectiveDateFromInsert is true only when RETURN_DATE is empty and INS_DATE has a value. With both empty it is false and EffectiveDate is null, so a caller does not label a date that does not exist.

The time of day needs care. RETURN_DATE is probably entered as a plain date at midnight, while INS_DATE may well carry a clock time. Suppose return 42 has RETURN_DATE 11 March 2020 00:00 and INS_DATE 11 March 2020 16:00. Compared with the raw fallback of return 40, 14:30 beats midnight and 40 would wrongly rank after 42. EffectiveDate therefore drops the time, both land on 11 March, and INS_DATE decides within the day: 14:30 before 16:00, so 42 is the latest. The price is that a clock time stored in RETURN_DATE does not influence the order; I accept that and state it in the comment.

If the day and INS_DATE are both equal, the record number settles it. The number for a new return is taken from a sequence, so a higher one probably means a later record. That is good enough as a last key, whose main job is to make the result independent of the order in which rows arrive. I read the number as nullable straight from _values in the comparer, because a record without a number would probably fail in a getter that casts to plain long, and sorting should not break on it.

Missing values go first at every step, which is what Nullable.Compare does. For an undated return this is the useful side: it can never displace a dated one as the latest. A record with RETURN_DATE set but no INS_DATE ranks before others of the same day, which may be a little unfair to one that has just been created. I prefer that to a special case for unsaved records, since an old row could equally lack INS_DATE and nothing here tells the two apart.

For the shape, I considered implementing IComparable on the entity. That would give the type a default order, and any sorting code that looks for one could start behaving differently. A named comparer, TimeOrder, is used only by those who ask for it and works with List.Sort as it stands. The class behind it is private, and marked Serializable like the entity, since a sorted collection keeps hold of its comparer. It tests for null with ReferenceEquals, so it does not depend on how the base type may define equality.

GetLatest then stays tiny: it walks the sequence once and keeps whichever record TimeOrder ranks higher, starting from null. An empty sequence gives null, and null elements are passed over because they rank below any record. A null sequence throws ArgumentNullException, since that is a caller's mistake and not a project without returns. It does not compare ISN_PRJ between records; the comment says that the caller passes the returns of one project, which is what the card's list holds.

Nothing existing has to move. The setters, the column positions in Fld and the stored values are untouched, and the new properties are read-only like OwnerRef. The only import needed is System.Collections.Generic. The comment on INS_DATE should mention its second role, so that whoever changes that property knows the day of a return may rest on it, and the class summary should point to the order.

Tests should pin down the three-record example: sorting 42, 41 and 40 in any starting order gives 41, 40, 42, and the latest is 42. Beyond that I want a record with only RETURN_DATE, one with only INS_DATE and one with neither, checking the day and the flag for each; two records equal in both dates but with different numbers; an undated record next to a dated one; and an empty sequence. One more check should confirm that RETURN_DATE still reads as null on a record whose day comes from INS_DATE.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
@@ -25,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Сущность таблицы PRJ_RETURN - Справочник регистрации отзывов проекта
+	/// Сущность таблицы PRJ_RETURN - Справочник регистрации отзывов проекта.
+	/// У проекта может быть несколько отзывов, их порядок во времени задаёт TimeOrder.
 	/// </summary>
 	[Serializable]
 	public class PRJ_RETURN_Entity : EntityBase
@@ -54,6 +56,30 @@
 		public override EntityBaseRef OwnerRef
 		{
 			get { return this.PRJ_Ref; }
+		}
+
+		/// <summary>
+		/// Orders returns from the earliest to the latest: by EffectiveDate, within one day by
+		/// INS_DATE, then by ISN_PRJ_RETURN. A missing value goes before any present one.
+		/// </summary>
+		public static readonly IComparer<PRJ_RETURN_Entity> TimeOrder = new TimeOrderComparer();
+
+		/// <summary>
+		/// The latest of the given returns by TimeOrder, or null when there are none. The caller
+		/// passes the returns of one project; ISN_PRJ is not checked.
+		/// </summary>
+		public static PRJ_RETURN_Entity GetLatest(IEnumerable<PRJ_RETURN_Entity> returns)
+		{
+			if (returns == null)
+				throw new ArgumentNullException("returns");
+
+			PRJ_RETURN_Entity latest = null;
+			foreach (PRJ_RETURN_Entity item in returns)
+			{
+				if (TimeOrder.Compare(item, latest) > 0)
+					latest = item;
+			}
+			return latest;
 		}
 
 		public long ISN_PRJ_RETURN
@@ -90,6 +116,27 @@
 		}
 
 		/// <summary>
+		/// The day the return counts from: RETURN_DATE, or INS_DATE when RETURN_DATE is empty. The
+		/// time of day is dropped so that both sources compare alike. Null when both are empty.
+		/// </summary>
+		public DateTime? EffectiveDate
+		{
+			get
+			{
+				DateTime? date = this.RETURN_DATE ?? this.INS_DATE;
+				return date.HasValue ? date.Value.Date : (DateTime?)null;
+			}
+		}
+
+		/// <summary>
+		/// True when EffectiveDate is taken from INS_DATE, so that a list can mark such a date.
+		/// </summary>
+		public bool IsEffectiveDateFromInsert
+		{
+			get { return !this.RETURN_DATE.HasValue && this.INS_DATE.HasValue; }
+		}
+
+		/// <summary>
 		/// The private setter is empty, so assigning INS_WHO inside the class does nothing. The
 		/// value comes only from the stored row.
 		/// </summary>
@@ -101,6 +148,7 @@
 
 		/// <summary>
 		/// As with INS_WHO, the setter discards the value, so INS_DATE is read-only in practice.
+		/// EffectiveDate falls back to it when RETURN_DATE is empty.
 		/// </summary>
 		public DateTime? INS_DATE
 		{
@@ -120,5 +168,32 @@
 			INS_WHO = 6,
 			INS_DATE = 7,
 		}
+
+		/// <summary>
+		/// The comparison behind TimeOrder. The record number is read as nullable, so that a record
+		/// without a number can still be sorted.
+		/// </summary>
+		[Serializable]
+		private sealed class TimeOrderComparer : IComparer<PRJ_RETURN_Entity>
+		{
+			public int Compare(PRJ_RETURN_Entity x, PRJ_RETURN_Entity y)
+			{
+				if (ReferenceEquals(x, y))
+					return 0;
+				if (ReferenceEquals(x, null))
+					return -1;
+				if (ReferenceEquals(y, null))
+					return 1;
+
+				int result = Nullable.Compare(x.EffectiveDate, y.EffectiveDate);
+				if (result == 0)
+					result = Nullable.Compare(x.INS_DATE, y.INS_DATE);
+				if (result == 0)
+					result = Nullable.Compare(
+						(long?)x._values[(int)Fld.ISN_PRJ_RETURN],
+						(long?)y._values[(int)Fld.ISN_PRJ_RETURN]);
+				return result;
+			}
+		}
 	}
 }
